The delay before the first coin (10.5 s) and the range for later coin intervals (5.5–8.5 s) are fixed in code. Scenes and tests cannot change the coin pace without editing the class. The timing should be adjustable per instance, with today's values kept as defaults.

Right now `timeRespawn` starts at a fixed 10.5f. After each coin, Update redraws it with `Random.Range(5.5f, 8.5f)` and passes the new value to `MostrarMoneda`. Both numbers are literals. The only way to get a faster coin rhythm, for a shorter mode or for a test that wants a coin quickly, is to change the class. The component is already set up from code by assigning public fields such as `monedas` right after `AddComponent`, so public fields are the natural place for these settings too.

I want three public floats, `tiempoPrimeraMoneda`, `tiempoMinMoneda` and `tiempoMaxMoneda`, defaulting to 10.5, 5.5 and 8.5. `timeRespawn` stays private, because it is runtime state. I will not let callers write it directly, since Update overwrites it after each coin anyway. The first delay must be copied into `timeRespawn` in Start, not in Awake or in a field initializer. Awake runs inside `AddComponent`, before a caller can assign the fields. Start runs later, and so does any Update, so values set right after `AddComponent`, or serialized in the inspector, are picked up. The redraw in Update then reads the two limit fields instead of literals.

Behaviour with the defaults does not change. Take timeIni 2, timeUltimoRespawn 0 and Time.time 12.6. Elapsed time is 10.6, which is greater than the 10.5 copied from `tiempoPrimeraMoneda`, so a coin shows, just as it does today. If a caller sets `tiempoPrimeraMoneda` to 1, the same timeIni gives a coin on the first eligible frame after Time.time passes 3. The next interval is then drawn between whatever `tiempoMinMoneda` and `tiempoMaxMoneda` hold at that moment, so changing them mid-game affects only the next draw. I am not adding a check for min greater than max. The float `Random.Range` still returns a value between the two, which is harmless.

The doc comment on `timeRespawn` and the worked example in Update mention 10.5 directly, so both need rewording to refer to the new fields and defaults. A test should build the component, set `tiempoPrimeraMoneda` low before the first frame, and check that a coin appears soon after the game starts. It should also check that with untouched defaults the first coin still waits more than 10.5 s.

@@ -34,9 +34,19 @@
     private float timeUltimoRespawn;
     public GameObject efecto;
     /// <summary>
-    /// The first coin waits 10.5 s; each later interval is redrawn between 5.5 and 8.5 s.
-    /// </summary>
-    private float timeRespawn = 10.5f;
+    /// Delay in seconds before the first coin appears; read once in Start.
+    /// </summary>
+    public float tiempoPrimeraMoneda = 10.5f;
+    /// <summary>
+    /// Limits in seconds between which each later coin interval is redrawn.
+    /// </summary>
+    public float tiempoMinMoneda = 5.5f;
+    public float tiempoMaxMoneda = 8.5f;
+    /// <summary>
+    /// The first coin waits tiempoPrimeraMoneda; each later interval is redrawn between
+    /// tiempoMinMoneda and tiempoMaxMoneda.
+    /// </summary>
+    private float timeRespawn;
     private float timeIni;
 
     void Awake() {
@@ -48,6 +58,7 @@
 
 	void  Start () {
         timeIni = Time.time;
+        timeRespawn = tiempoPrimeraMoneda;
 	}
 	
 	void  Update () {
@@ -56,12 +67,12 @@
         if (LumberJackManager.instance == null || !LumberJackManager.instance.iniciado || LumberJackManager.instance.muerto || !PhotonNetwork.connected) {
             return;
         }
-        // Example: timeIni 2, timeUltimoRespawn 0, Time.time 12.6 gives 10.6 > 10.5, so a coin
-        // shows and timeUltimoRespawn becomes 10.6.
+        // Example with the default first delay: timeIni 2, timeUltimoRespawn 0, Time.time 12.6
+        // gives 10.6 > 10.5, so a coin shows and timeUltimoRespawn becomes 10.6.
         if ((Time.time - timeIni - timeUltimoRespawn) > timeRespawn) {
             timeUltimoRespawn = Time.time - timeIni;
             // The freshly drawn interval is also handed to the coin as timeProxMoneda.
-            timeRespawn = Random.Range(5.5f, 8.5f);
+            timeRespawn = Random.Range(tiempoMinMoneda, tiempoMaxMoneda);
             MostrarMoneda(timeRespawn);
         }
     }
